The shop builder has one switch for the whole armour group. The part buttons (helmet, torso, legs, sword and shield) and the fix and repair buttons appear together in the story shop and disappear together in the coliseum shop. There is no way to offer mending without also offering new parts. We want a shop scene where the player only fixes and repairs what they wear, with no part buttons showing. The two existing shops must look and behave exactly as they do today, and the coliseum shop's call has to keep working unchanged.

Today `ShopScene(bool armourShown)` creates an "ArmourButtons" object under the canvas and passes `armourShown` as its active state. Under that one parent it places three kinds of button: the four part buttons plus the "ImageShield" image, the three "ButtonFix" buttons for the Up, Med and Dwn zones, and "ButtonRepair". Because everything hangs off the one parent, its active flag decides for all of them. The story shop passes true and gets every button. The coliseum shop passes false and gets none on screen. Its buttons are still built, because the Shop on the coliseum weapon buttons reads the part-button references through `CopyShop`.

What is missing is the third combination: fix and repair without parts. One boolean cannot express it, and that is the whole gap. The fix buttons and the repair button are a job of their own. They work on what the player already wears, and the life labels the shop reads from the player's "LifeTexts" match them zone for zone. They have no reason to be tied to the offer of new pieces.

One option is to add a second parent group, something like a "RepairButtons" object, and move the fix and repair buttons into it. That is tidy, but it changes the hierarchy. Other code probably looks up these buttons by name and may go through the "ArmourButtons" path, and I would rather not move objects that something else might be relying on. So I keep every button where it is. The group's parent becomes active when either kind is shown. When only one kind is shown, the other kind's buttons are switched off one by one with `SetActive(false)`.

That individual switching happens only when the two flags differ. If both are false, the parent is inactive, exactly as today, and I leave each child's own active flag alone. If both are true, everything is active, exactly as today. The coliseum case therefore keeps each button's `activeSelf` as it is now, true under an inactive parent, so the coliseum Shop reads the same objects in the same state. Only the new mixed case produces part buttons whose own flag is off.

For the interface, I keep `ShopScene(bool armourShown)` as a one-line overload that forwards to `ShopScene(armourShown, armourShown)`. The new two-flag overload does the real work with `partsShown` and `repairShown`. I prefer this to a defaulted second parameter because C# cannot default one parameter to the value of another. The coliseum shop's `ShopScene(false)` and the story shop's `ShopScene(true)` then compile and produce what they produce now.

The new scene is a small `RepairShop` method beside `ArmsAndArmorShop` that calls `ShopScene(false, true)`. It is probably picked up the same way the other static scene methods in this partial class are. Whether it needs an entry wherever the scenes are listed still has to be checked.

To hide the fix and repair side, I need those buttons in hand. `Button(...)` returns the GameObject, as its use with `CopyShop` shows, so I gather the three fix buttons and the repair button's GameObject into a `List<GameObject>` as they are made. That requires the `System.Collections.Generic` import. The part side comes straight from the shop's own fields: `helmetButton`, `torsoButton`, `legsButton`, `swordButton` and the `shieldButton` image. Whichever list belongs to the kind that is not shown gets switched off. The comment above `ShopScene` says the fix and repair buttons are shown in the story shop only, which stops being the whole truth, so it gets reworded to cover the split.

Some examples. Under the present lines, `ShopScene(false)` gives an inactive "ArmourButtons" with every child active in itself, and there is no call that yields fix buttons without part buttons. Under the new lines, `ShopScene(false)` goes through `ShopScene(false, false)` with the same result. `ShopScene(false, true)` gives an active "ArmourButtons" in which "ButtonHelmet", "ButtonTorso", "ButtonLegs", "ButtonSwordShield" and "ImageShield" are inactive, while "ButtonFixUp", "ButtonFixMed", "ButtonFixDwn" and "ButtonRepair" are active. `ShopScene(true, false)` is the reverse, a parts-only shop. Nothing calls it yet, but it falls out of the same rule for free. The in-app purchase and how-to-repair panels are untouched, and so are the player and its life labels.

A test should build each of the four combinations and check `activeInHierarchy` on one part button and one fix button in each. It should also pin down that the (false, false) and (true, true) cases leave every child's `activeSelf` true, and that every Shop reference, including `repairButton`, is still assigned in all four.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,23 @@
 			ShopScene(true);
 		}
 
+		// The mending shop: the same shop with only the fix and repair buttons, the player walking in from the left.
+		static void RepairShop()
+		{
+			ShopScene(false, true);
+		}
+
 		// What both shops share: the "Shop" the buttons call (made first, so that a click reaches it), its texts,
 		// buttons and panels, the coins, and the player whose pieces and life labels it changes. The armour's part,
-		// fix and repair buttons are shown in the story shop only (the coliseum shop reads the part buttons too).
+		// fix and repair buttons are shown together in the story shop and hidden in the coliseum shop (which reads the
+		// part buttons too); the second form shows the part buttons and the fix and repair buttons apart.
 		static Shop ShopScene(bool armourShown)
+		{
+			return ShopScene(armourShown, armourShown);
+		}
+
+		// The shop with the armour's part buttons and its fix and repair buttons each shown or hidden on its own.
+		static Shop ShopScene(bool partsShown, bool repairShown)
 		{
 			Shop shop = Make("Shop").AddComponent<Shop>();
 			Camera().AddComponent<AudioSource>();
@@ -28,15 +42,26 @@
 			shop.buyButton.gameObject.AddComponent<Outline>();
 			Button("ButtonExit", canvas, "EXIT");
 
-			GameObject armour = Make("ArmourButtons", canvas, armourShown);
+			// The group is up while either kind of button is shown; the kind that is not shown is then hidden alone.
+			GameObject armour = Make("ArmourButtons", canvas, partsShown || repairShown);
 			shop.helmetButton = ShopButton("ButtonHelmet", armour, "");
 			shop.torsoButton = ShopButton("ButtonTorso", armour, "");
 			shop.legsButton = ShopButton("ButtonLegs", armour, "");
 			shop.swordButton = ShopButton("ButtonSwordShield", armour, "");
 			shop.shieldButton = Make("ImageShield", armour).AddComponent<Image>();
+			List<GameObject> mending = new List<GameObject>();
 			foreach (string zone in new[] { "Up", "Med", "Dwn" })
-				Button("ButtonFix" + zone, armour, "FIX");
+				mending.Add(Button("ButtonFix" + zone, armour, "FIX"));
 			shop.repairButton = ShopButton("ButtonRepair", armour, "REPAIR");
+			mending.Add(shop.repairButton.gameObject);
+			if (partsShown != repairShown)
+			{
+				List<GameObject> hidden = repairShown ? new List<GameObject> { shop.helmetButton.gameObject,
+					shop.torsoButton.gameObject, shop.legsButton.gameObject, shop.swordButton.gameObject,
+					shop.shieldButton.gameObject } : mending;
+				foreach (GameObject go in hidden)
+					go.SetActive(false);
+			}
 
 			shop.panelInAppPurchase = Make("PanelInAppPurchase", canvas, false);
 			shop.helmetCostLabel = Label("HelmetCostLabel", shop.panelInAppPurchase).GetComponent<Text>();
